The two dependency-import tests with drilldown links each spell out the same work in full. Both build a report container with a table, data line, text field and link in one nested constructor expression. Both write the stored item to disk and open it again, and both dig the link back out through a chain of casts. The two copies can drift apart, and the casts bury what each test actually asserts. Each of these steps should be described once and shared by both tests. Every existing check must stay, with the same expected values.

Both drilldown tests follow the same path. They build a project holding a drilldown link, import it with its dependencies, put the stored bytes back on disk, open them, and look at the link. In building the link, reopening the stored file and reading the link back, only a few things really differ: the link's target, the relation ID, the position of the report container among the objects, and the assertions at the end. Everything else in those steps is the same text twice, and those few differences are hard to spot inside it.

The construction is the worst part. A single expression nests a report container, its table, the table's data line and the text field, so it has to be read from the inside out. The first test needs a comment to explain the shape, while the second repeats the expression without one. I want that shape stated in one method, with each level on its own line and the explanation beside it.

Reading back mirrors this. Each test casts an object to ObjectReportContainer, its first sub-item to SubItemTable, the first field of the first data line to TableFieldText, and the first entry of its links to DrillDownLink. Those casts are only correct because of how the table was built. If the built shape ever changes, for example by putting another field ahead of the linked one, the reading side has to change with it, and today that means touching both tests. With AddDrillDownTable and GetDrillDownLink next to each other, the two halves of that agreement sit in one place.

The third repetition is the round trip through gespeichert.lst. The write followed by a read-only open occurs three times: once for the main project in each test, and once more in the first test for the drilldown project. OpenStored takes the project object, the repository and an item ID, and does both steps. It has to be an instance method because it needs the test's own directory, whereas the other two can be static since they only work on the project passed to them.

I considered going further and having one helper create the project, import it and return the opened result. I don't want that. The first test has a PDF object and a separate drilldown project, while the second points the link at the project itself, so such a helper would need switches for things the tests are meant to show openly. Merging both tests into a theory fails for the same reason. The three small steps are what they truly share, and each test keeps its own story.

The container's position has to be a parameter. In the first test the PDF object is created before the container, so the link is read from the container at index 1. In the second the container is the only object created, and it is read at index 0. A helper that searched for the first report container would work for both, but it would quietly stop checking that the order of objects survives the round trip. Passing the index keeps that as strict as it is now.

To make this concrete, take the first test. Today it creates a link with ProjectFileName set to the path of Details.lst and RelationId set to "Fahrt2Halt", and later expects "Fahrt2Halt" from the link under Objects[1]. Afterwards, AddDrillDownTable with that path and "Fahrt2Halt" sets the same two properties on a link at the same depth, and GetDrillDownLink with index 1 goes through the same casts to the same link. The second test passes its own project path with "Tour2Folgetour", reads at index 0, and still compares ProjectFileName with projectId.

There is one small shift in order. At present the file is written before the ProjectList for reading is constructed; with OpenStored the construction comes first and the write follows, immediately before Open. I see no harm in that, because the project object is not given the path until Open is called. The first test already writes the file while a ProjectList exists, when it replaces the main project with the drilldown project and opens that in the same object. That reuse of one file name stays, and the helper's comment should say that a later call overwrites the earlier file.

Failure behaviour should remain just as clear. If the import left a path in the link instead of an item ID, the lookup in Contents would still fail on the unknown key, only now inside OpenStored, with the test method one frame up. A wrong object type still fails on a cast. The comment about the ID serving as a key into Contents needs new wording, since the test itself no longer does that indexing.

No new test is called for, because nothing about the import is meant to behave differently. What has to hold is that every assertion survives with its expected value: the PDF item's ID in the file name, the relation ID, the object named "Halte" in the drilldown project, and the self-referencing link carrying its own item ID. The helpers contain no assertions, so the checks all stay in the tests where a reader looks for them.

@@ -60,6 +60,42 @@
 
         public void Dispose() { Directory.Delete(dir, true); }
 
+        /// <summary>
+        /// Adds a report container whose table has one text field in its data line, and attaches a
+        /// drilldown link to that field.
+        /// </summary>
+        private static void AddDrillDownTable(ProjectList p, string projectFileName, string relationId)
+        {
+            var container = new ObjectReportContainer(p.Objects);
+            var table = new SubItemTable(container.SubItems);
+            var line = new TableLineData(table.Lines.Data);
+            var field = new TableFieldText(line.Fields);
+            new DrillDownLink(field.DrillDownLinks) { ProjectFileName = projectFileName, RelationId = relationId };
+        }
+
+        /// <summary>
+        /// Returns the link that AddDrillDownTable attached, read from the report container at the
+        /// given object index.
+        /// </summary>
+        private static DrillDownLink GetDrillDownLink(ProjectList p, int containerIndex)
+        {
+            var container = (ObjectReportContainer)p.Objects[containerIndex];
+            var table = (SubItemTable)container.SubItems[0];
+            var field = (TableFieldText)table.Lines.Data[0].Fields[0];
+            return (DrillDownLink)field.DrillDownLinks[0];
+        }
+
+        /// <summary>
+        /// Writes an item's stored bytes back to disk and opens them read-only in the given
+        /// project. A later call overwrites the file of the earlier one.
+        /// </summary>
+        private void OpenStored(ProjectList p, MemoryRepository repo, string id)
+        {
+            string stored = Path.Combine(dir, "gespeichert.lst");
+            File.WriteAllBytes(stored, repo.Contents[id]);
+            p.Open(stored, LlDomFileMode.Open, LlDomAccessMode.ReadOnly);
+        }
+
         [Fact]
         public void Import_Describe_Validate_DeleteWithDependencies()
         {
@@ -135,10 +171,7 @@
                     p.Save(details);
                     p.Open(project, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
                     new ObjectPdf(p.Objects).Definition.Source.FileInfo.FileName = pdf;
-                    // The text field sits in a table's data line inside a report container, and
-                    // the drilldown link is attached to that field.
-                    var field = new TableFieldText(new TableLineData(new SubItemTable(new ObjectReportContainer(p.Objects).SubItems).Lines.Data).Fields);
-                    new DrillDownLink(field.DrillDownLinks) { ProjectFileName = details, RelationId = "Fahrt2Halt" };
+                    AddDrillDownTable(p, details, "Fahrt2Halt");
                     p.Save(project);
                 }
                 string projectId = util.ImportProjectFileWithDependencies(ll, project);
@@ -147,20 +180,16 @@
                 // PDF file.
                 string pdfId = repo.Items.Values.Single(i => i.Type == RepositoryItemType.Image.Value).InternalID;
                 Assert.Equal(File.ReadAllBytes(pdf), repo.Contents[pdfId]);
-                string stored = Path.Combine(dir, "gespeichert.lst");
-                File.WriteAllBytes(stored, repo.Contents[projectId]);
-                using (var p = new ProjectList(ll))
-                {
-                    p.Open(stored, LlDomFileMode.Open, LlDomAccessMode.ReadOnly);
+                using (var p = new ProjectList(ll))
+                {
+                    OpenStored(p, repo, projectId);
                     // The PDF object's file name now holds the item ID instead of the path.
                     Assert.Equal(pdfId, ((ObjectPdf)p.Objects[0]).Definition.Source.FileInfo.FileName);
-                    var table = (SubItemTable)((ObjectReportContainer)p.Objects[1]).SubItems[0];
-                    var link = (DrillDownLink)((TableFieldText)table.Lines.Data[0].Fields[0]).DrillDownLinks[0];
+                    var link = GetDrillDownLink(p, 1);
                     Assert.Equal("Fahrt2Halt", link.RelationId);
-                    // The link's ProjectFileName is an item ID, so it serves as the key into
-                    // Contents.
-                    File.WriteAllBytes(stored, repo.Contents[link.ProjectFileName]);   // the drilldown project, imported as an item
-                    p.Open(stored, LlDomFileMode.Open, LlDomAccessMode.ReadOnly);
+                    // The link's ProjectFileName is an item ID, so the drilldown project, imported
+                    // as an item, can be opened by it.
+                    OpenStored(p, repo, link.ProjectFileName);
                     Assert.Equal("Halte", p.Objects[0].Name);
                 }
             }
@@ -181,8 +210,7 @@
                 using (var p = new ProjectList(ll))
                 {
                     p.Open(project, LlDomFileMode.Create, LlDomAccessMode.ReadWrite);
-                    var field = new TableFieldText(new TableLineData(new SubItemTable(new ObjectReportContainer(p.Objects).SubItems).Lines.Data).Fields);
-                    new DrillDownLink(field.DrillDownLinks) { ProjectFileName = project, RelationId = "Tour2Folgetour" };
+                    AddDrillDownTable(p, project, "Tour2Folgetour");
                     p.Save(project);
                 }
                 // The import runs on a task with a 30-second wait, so a self-reference that never
@@ -193,14 +221,11 @@
 
                 // Exactly one item exists, so the self-reference did not store a second copy.
                 Assert.Equal(new[] { projectId }, repo.Items.Keys);
-                string stored = Path.Combine(dir, "gespeichert.lst");
-                File.WriteAllBytes(stored, repo.Contents[projectId]);
-                using (var p = new ProjectList(ll))
-                {
-                    p.Open(stored, LlDomFileMode.Open, LlDomAccessMode.ReadOnly);
-                    var table = (SubItemTable)((ObjectReportContainer)p.Objects[0]).SubItems[0];
+                using (var p = new ProjectList(ll))
+                {
+                    OpenStored(p, repo, projectId);
                     // The stored link's ProjectFileName is the project's own item ID.
-                    Assert.Equal(projectId, ((DrillDownLink)((TableFieldText)table.Lines.Data[0].Fields[0]).DrillDownLinks[0]).ProjectFileName);
+                    Assert.Equal(projectId, GetDrillDownLink(p, 0).ProjectFileName);
                 }
             }
         }
